The skill levels can end up outside the range that the rest of the skill system assumes. Only an add to a type that is already present is capped at 4. A first add stores whatever value it gets, even 9, 12 or a negative number, and the one-digit-per-type save string then misaligns. Loading throws if the saved string is shorter than one digit per type, and it accepts digits above 4. The forced first Missile box can also be handed out when the pool has no Missile left. Levels should always stay between 0 and 4, and loading should cope with short or odd saved strings.

SkillManager treats 4 as the ceiling for a skill in several places, but each place enforces it on its own, and some don't enforce it. `ResetSkill` puts four copies of each type in the pool. `AddSkill` clamps to 4, but only in the branch where the type is already in `currentSkillDict`. The save string has one character per type. Nothing ties these together, and the gaps show up as wrong levels and a broken save.

The first gap is in `AddSkill`. When the key is missing, the `else` branch stores `skillValue` unchanged. `AddSkill(SkillType.Missile, 9)` gives level 9. A negative value on an existing type also passes through: level 1 plus -3 stores -2, because only `value > 4` is checked. Both are reachable through the public signature, and `LoadSkill` itself calls `AddSkill` with whatever digit it read.

Those out-of-range levels then break the stored format. `SaveSkill` and `CurrentSkillToString` append the raw integer for each type, so the string is only seven characters while every level is one digit. Take a first `AddSkill(SkillType.Bullet, 12)`. The string becomes "00000120", eight characters. On the next load, position 5 reads as Bullet 1 and position 6 reads as Aimline 2. One bad call quietly turns into two wrong skills after a restart. A negative level writes a '-', which fails `int.TryParse` and shifts every digit after it.

`LoadSkill` has its own problem. It indexes `skillStr[index]` for every type from 1 to `EndCount - 1` and never checks the string length. A saved string from an older build with fewer types, or one cut short, for example "00200", throws IndexOutOfRangeException when index reaches 5. That happens inside `Awake`, after Missile has already been restored at level 2, so the manager is left half loaded. A stored digit above 4, such as "0090000", goes into `AddSkill` as a first add. Missile ends up at 9. The removal loop only succeeds four times because the pool holds four copies, so the pool and the level disagree.

The last gap is the first-box rule in `NextSkillBox`. While "IsFirstSkill" is still 1 it removes one Missile copy and returns Missile. It ignores the result of `Remove`. If a loaded Missile level has already taken all four copies out of the pool, the call hands out a fifth Missile box that was never in the pool.

I want one cap, stated once, and used by every part that depends on it. A public constant `MaxSkillLevel` set to 4 will say what the number means: the highest level, the number of copies of each type in the pool, and the largest digit a save may hold. A small private `ClampLevel` keeps a level between 0 and that constant. `AddSkill` will use it in both branches, so the first add and later adds follow the same rule. I clamp the bottom as well, because a negative level is as harmful to the save string as a level above 9. A negative level also has no meaning for `HaveSkill` or `CurrentSkillCount`.

One option would be to reject bad values in `AddSkill` by returning early, the same way it ignores `None`. I prefer clamping. Clamping is what the existing branch already does for overflow, so callers see the same kind of behaviour they see today. It also keeps the event and the component `SkillChange` call firing for every add. `AddSkill(TimeSlow)` followed by `AddSkill(TimeSlow, 3)` still reaches 4, and `TimeSlowSkill` still gets level 4, so the time-scale ratio it sets does not change. `AddSkill(Aimline, 3)` still stores 3.

For the stored format, I keep the key "skill" and the exact layout: one digit per type, in enum order, seven digits. Existing saves must keep loading, so I don't introduce a version marker or separators. `SaveSkill` builds the string by calling `CurrentSkillToString` instead of repeating the loop, so the two cannot drift apart. `CurrentSkillToString` clamps each level through `ClampLevel` while it writes. That is a second guard, and it makes "one character per type" something the code guarantees. The documented example, Missile at 2 and Bullet at 1 giving "0020010", is unchanged. The failure path in `SaveSkill`, which resets first and so saves "0000000", stays as it is.

`LoadSkill` will read each position through a helper that returns 0 for a position past the end of the string. A non-digit also gives 0, as it effectively does today by being skipped. A digit above the cap is clamped to 4. Characters beyond the seventh are ignored, which was already the case. With this, "00200" loads Missile at 2 and leaves the other types at 0 without throwing. "0090000" loads Missile at 4 and removes exactly its four pool copies. "0020010" loads Missile 2 and Bullet 1, as it does now. The reset-then-apply order stays, and levels still go through `AddSkill`, so components and listeners behave as if the skills had just been earned.

`ResetSkill` will fill the pool with `MaxSkillLevel` copies of each type using an inner loop instead of four repeated `Add` calls, and its comment will say so. The count stays at 28 entries for seven types. Because the pool and the cap now come from the same constant, a loaded level can never need more copies than the pool has.

In `NextSkillBox`, the flag is still cleared on the first call ever. Missile is returned only if `Remove` actually found a copy. If no Missile is left, that first call falls through and takes the front entry like every later call. When the pool is empty the method still returns `None` before reaching the flag. Draining the pool until `None` therefore behaves as before.

Callers will notice a few differences. A first add above 4 now stores 4. Any add that would go below 0 now stores 0. A short saved string no longer throws. A saved digit above 4 loads as 4. The first-box rule no longer gives out a Missile the pool does not have. `MaxSkillLevel` is new and public so that UI or tests can refer to the cap instead of writing 4. Nothing else changes: `RemoveSkill` still only removes the TimeSlow component and does not touch the dictionary, and the default tuning values restored by `ResetSkill` are the same.

Tests should cover these cases. A first add of 6 reads back as 4 from `GetSkillLevel`. An add that would go negative reads 0. `CurrentSkillToString` is always seven characters after such calls. Loading "00200" gives Missile 2 and a `CurrentSkillCount` of 2. Loading "0090000" gives Missile 4 and leaves no Missile in the pool. The existing checks, such as `IsEmpty` after `ResetSkill` and the level and count assertions for Missile 2 and Bullet 1, should pass unchanged.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// Highest level a type can reach. It is also the number of boxes of each type in the pool and
+    /// the largest digit the saved string holds, so every level fits in one character.
+    /// </summary>
+    public const int MaxSkillLevel = 4;
+    /// <summary>
+    /// PlayerPrefs key for the one-digit-per-type level string.
+    /// </summary>
+    private const string SkillSaveKey = "skill";
+
+    /// <summary>
     /// Level per type; a missing key reads as 0.
     /// </summary>
     public Dictionary<SkillType, int> currentSkillDict = new Dictionary<SkillType, int>();
@@ -64,8 +74,9 @@
     }
 
     /// <summary>
-    /// The cap of 4 applies only to types already present: adding 1 to level 3 gives 4, and adding
-    /// 2 to level 4 stays at 4. A first add stores skillValue as given.
+    /// The result is held between 0 and MaxSkillLevel whether or not the type is already present:
+    /// adding 1 to level 3 gives 4, adding 2 to level 4 stays at 4, and a first add of 6 stores 4.
+    /// A result below 0 is stored as 0.
     /// </summary>
     public void AddSkill(SkillType skillType,int skillValue = 1)
     {
@@ -77,16 +88,12 @@
         int value;
         if (currentSkillDict.TryGetValue(skillType, out value))
         {
-            value += skillValue;
-            if (value > 4)
-            {
-                value = 4;
-            }
+            value = ClampLevel(value + skillValue);
             currentSkillDict[skillType] = value;
         }
         else
         {
-            value = skillValue;
+            value = ClampLevel(skillValue);
             currentSkillDict.Add(skillType, value);
         }
 
@@ -180,13 +187,13 @@
         currentSkillDict.Clear();
         OnSkillChange?.Invoke();
         mLeftSkillList.Clear();
-        // Seven types times four gives 28 entries, one per possible level.
+        // Seven types times MaxSkillLevel gives 28 entries, one per possible level.
         for (int i = 1; i < (int)SkillType.EndCount; i++)
         {
-            mLeftSkillList.Add((SkillType)i);
-            mLeftSkillList.Add((SkillType)i);
-            mLeftSkillList.Add((SkillType)i);
-            mLeftSkillList.Add((SkillType)i);
+            for (int j = 0; j < MaxSkillLevel; j++)
+            {
+                mLeftSkillList.Add((SkillType)i);
+            }
         }
 
         CandyUtils.Reshuffle(mLeftSkillList);
@@ -197,14 +204,17 @@
         if (mLeftSkillList.Count > 0)
         {
             // The first call ever (key missing, default 1) hands out Missile whatever the shuffle
-            // order, removing one Missile copy from anywhere in the list. The saved flag makes
-            // later calls take the front entry.
+            // order, removing one Missile copy from anywhere in the list. If no Missile copy is
+            // left, for example after a loaded level took all of them, that call takes the front
+            // entry instead. The saved flag makes later calls take the front entry.
             if(PlayerPrefs.GetInt("IsFirstSkill",1) == 1)
             {
                 
                 PlayerPrefs.SetInt("IsFirstSkill",0);
-                mLeftSkillList.Remove(SkillType.Missile);
-                return SkillType.Missile;
+                if (mLeftSkillList.Remove(SkillType.Missile))
+                {
+                    return SkillType.Missile;
+                }
             }
             SkillType result = mLeftSkillList[0];
             mLeftSkillList.RemoveAt(0);
@@ -241,7 +251,8 @@
     }
 
     /// <summary>
-    /// Missile at 2 and Bullet at 1 gives "0020010".
+    /// One digit per type in enum order, each held between 0 and MaxSkillLevel, so the result is
+    /// always seven characters. Missile at 2 and Bullet at 1 gives "0020010".
     /// </summary>
     public string CurrentSkillToString()
     {
@@ -249,15 +260,7 @@
         for (int i = 1; i < (int) SkillType.EndCount; i++)
         {
             SkillType skillType = (SkillType) i;
-            int value = 0;
-            if (currentSkillDict.TryGetValue(skillType, out value))
-            {
-                stringBuilder.Append(value);
-            }
-            else
-            {
-                stringBuilder.Append(0);
-            }
+            stringBuilder.Append(ClampLevel(GetSkillLevel(skillType)));
         }
 
         return stringBuilder.ToString();
@@ -284,24 +287,9 @@
         // After a failure, skills are reset first, so "0000000" is saved.
         if(GameManager.mIsFail)
             ResetSkill();
-        StringBuilder stringBuilder = new StringBuilder();
-
-        for (int i = 1; i < (int) SkillType.EndCount; i++)
-        {
-            SkillType skillType = (SkillType) i;
-            int value ;
-
-            if (currentSkillDict.TryGetValue(skillType, out value))
-            {
-                stringBuilder.Append(value);
-            }
-            else
-            {
-                stringBuilder.Append(0);
-            }
-        }
-
-        PlayerPrefs.SetString("skill", stringBuilder.ToString());
+
+        // The same seven-digit string that CurrentSkillToString builds, so the two never differ.
+        PlayerPrefs.SetString(SkillSaveKey, CurrentSkillToString());
     }
 
 
@@ -310,21 +298,20 @@
         // Resets first so the pool is full and the dictionary empty before saved levels are
         // applied.
         ResetSkill();
-        string skillStr = PlayerPrefs.GetString("skill", "");
+        string skillStr = PlayerPrefs.GetString(SkillSaveKey, "");
         // With no saved string, the fresh reset state is kept.
-        if (skillStr == "")
+        if (string.IsNullOrEmpty(skillStr))
         {
             return;
         }
 
-        int index = 0;
         for (int i = 1; i < (int) SkillType.EndCount; i++)
         {
             SkillType skillType = (SkillType) i;
-            int value;
-            // One character per type, in enum order. A non-digit or 0 is skipped, but index still
-            // advances to the next position.
-            if (int.TryParse(skillStr[index].ToString(), out value) && value > 0)
+            // One character per type, in enum order. A missing position, a non-digit or 0 leaves
+            // the type at 0; a digit above MaxSkillLevel loads as MaxSkillLevel.
+            int value = ParseSavedLevel(skillStr, i - 1);
+            if (value > 0)
             {
                 for (int j = 0; j < value; j++)
                 {
@@ -336,8 +323,35 @@
                 // skills act like newly earned ones.
                 AddSkill(skillType, value);
             }
-
-            index++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the level stored at one position of the saved string. A position past the end, as in
+    /// a shorter string saved before a type existed, reads as 0 instead of throwing.
+    /// </summary>
+    private static int ParseSavedLevel(string skillStr, int index)
+    {
+        if (index < 0 || index >= skillStr.Length)
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(skillStr[index].ToString(), out value))
+        {
+            return 0;
+        }
+
+        return ClampLevel(value);
+    }
+
+    /// <summary>
+    /// Holds a level between 0 and MaxSkillLevel so it always fits one digit of the saved string
+    /// and never needs more boxes than the pool holds for a type.
+    /// </summary>
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MaxSkillLevel);
     }
 }
